After the student row is read, the page loads the batch, the fee total and the payment count by rewriting the text of one shared command. Each later query then carries parameters left over from earlier ones, and the two single-value queries go through a reader with manual read and close steps. The code is hard to follow, and the comments have to explain which parameters happen to still be attached. Each follow-up lookup should clearly state its own query and inputs. What the page shows must stay the same, including "0" when a student has no payments.

The page builds one SqlCommand for the student lookup and gives it @sid and @centre. Once that first reader is closed, the same command object is recycled three times. For the batch lookup its CommandText is overwritten and @bid is added on top of @sid and @centre. For the fee total and the payment count the text is overwritten again, and the queries depend on @sid still being attached from the first use. The existing comments have to spell this out: "The command still carries @sid and @centre", "Reuses the @sid parameter already on the command". When code needs comments like these to explain which parameters are present, the idiom is the problem.

The two fee queries add another layer of ceremony. Each one is a sum or a count with no grouping, so it always returns exactly one row with one column. Even so, each goes through ExecuteReader, if (reader.Read()), GetValue(0).ToString() and reader.Close(). The sum also has a follow-up check that compares the label's current content to an empty string, because a NULL sum turns into "" through ToString. ExecuteScalar is the tool meant for a single value. With it, the NULL case can be handled directly on the returned object instead of through whatever the label happens to hold.

I want each follow-up lookup to own its command. It should be constructed on garvozaConnection.garvozaConnecRemote with its query text inline, given only the parameter that query uses, and wrapped in a using block so it is disposed when the lookup is done. The batch query still returns two columns, so it keeps a reader. That reader moves into its own using block, which also closes it when an exception escapes, instead of relying on a Close call that is skipped on failure. The total and the count switch to ExecuteScalar.

I considered leaving the shared command in place and only clearing its parameters between queries. That would remove the stale values, but it keeps the mutate-and-reuse pattern, and the reader would still have to know the command's whole history to see what is bound. Separate commands cost nothing here, because they all run on the one already-open connection. They also make each block self-contained. The first student query stays as it is. Its reader is opened at the top level of the outer try and the whole row-filling block hangs off it, so restructuring it is a much larger change with a different purpose.

For the sum, ExecuteScalar returns DBNull.Value when there are no matching rows, because SUM over nothing is NULL. It returns a boxed number otherwise. It could only return null if the result set had no rows, which an ungrouped aggregate never produces, but I treat null like DBNull anyway so the label can never end up empty. Under the present code, a student with sid 5 and no fee rows reads DBNull, ToString gives "", the emptiness check fires, and the label shows "0". Under the new code the scalar is DBNull.Value and the conditional writes "0" directly. For a student whose payments add up to 1500.00, both versions show "1500.00", because both end in the value's own ToString.

For the count, COUNT always yields a non-null integer, so ExecuteScalar().ToString() is safe. Three payments show "3" before and after. The old code only wrote the label inside if (reader.Read()), but that branch is always taken for an aggregate, so there is no visible difference.

The batch lookup keeps its guard: it only runs when batchId is not 0, and it only writes lblBatch when a row comes back. The label text is built from the same two column values with " : " between them. The only visible change is formatting: spaces around the concatenation in the file's usual style. Previously the query was sent with @sid and @centre alongside @bid. They were unused by that text, so dropping them changes no result. The same goes for the stale @centre and @bid that used to ride along with the fee queries.

Four comments have to change. The one before reader.Close() says the reader must be closed before "the same command and connection" run the next query. That stays partly true: the connection is shared and has no room for a second open reader. The command is no longer reused, so I narrow the wording to the connection. The comment about reusing @sid becomes false and is replaced by one saying that each scalar query carries only @sid. The comment about the command still carrying @sid and @centre goes away with the code it described. The NULL-sum comment is reworded to mention DBNull instead of the empty string, since that is now what the code checks.

Error handling is unchanged in spirit. Any exception from these lookups still propagates to the outer catch, which shows its message through myMsgBoxWarning.ShowD. The difference is that the batch reader and the commands are now released on the way out rather than left for the finalizer. That matters on a connection that stays open across page loads: a reader left open on it would probably block the next page's first query.

Callers only construct the page with an integer id, and nothing about the constructor or the sid field changes, so they are unaffected. A test should pin down four things. A student with no fee rows shows "0" in lblTotalSubmitted and "0" in lblNoOfPayments. A student with payments shows the exact sum and count. A student whose row has a batch id shows "room : timing". A student whose batch id is 0 never runs the batch query and leaves lblBatch untouched.

@@ -123,39 +123,39 @@
                     catch (Exception) { }
                     
                 }
-                // The reader must be closed before the same command and connection run the next
-                // query.
+                // The reader must be closed before the connection runs the next query.
                 reader.Close();
                 if (batchId != 0)
                 {
-                    command.CommandText = "select rooms.roomname,batches.timing from rooms,batches where batches.bid=@bid and rooms.rid=batches.rid";
-                    // The command still carries @sid and @centre, and @bid is added alongside
-                    // them.
-                    command.Parameters.AddWithValue("@bid", batchId);
-                    reader = command.ExecuteReader();
-                    if (reader.Read())
+                    // The batch query gets its own command that carries only @bid.
+                    using (SqlCommand batchCommand = new SqlCommand("select rooms.roomname,batches.timing from rooms,batches where batches.bid=@bid and rooms.rid=batches.rid", garvozaConnection.garvozaConnecRemote))
                     {
-                        lblBatch.Content =reader.GetValue(0).ToString()+" : "+ reader.GetValue(1);
+                        batchCommand.Parameters.AddWithValue("@bid", batchId);
+                        using (SqlDataReader batchReader = batchCommand.ExecuteReader())
+                        {
+                            if (batchReader.Read())
+                            {
+                                lblBatch.Content = batchReader.GetValue(0).ToString() + " : " + batchReader.GetValue(1);
+                            }
+                        }
                     }
-                    reader.Close();
                 }
-                // Reuses the @sid parameter already on the command.
-                command.CommandText = "select sum(amount) from edatafee where stuid=@sid";
-                reader = command.ExecuteReader();
-                if (reader.Read())
-                    lblTotalSubmitted.Content = reader.GetValue(0).ToString();
-                // SUM over no rows gives NULL, whose string is empty, so a student with no
-                // payments shows 0.
-                if (lblTotalSubmitted.Content.ToString() == "")
-                    lblTotalSubmitted.Content = "0";
-                reader.Close();
+                // Each scalar query gets its own command with only the @sid parameter.
+                using (SqlCommand totalCommand = new SqlCommand("select sum(amount) from edatafee where stuid=@sid", garvozaConnection.garvozaConnecRemote))
+                {
+                    totalCommand.Parameters.AddWithValue("@sid", sid);
+                    object total = totalCommand.ExecuteScalar();
+                    // SUM over no rows gives NULL, which comes back as DBNull, so a student
+                    // with no payments shows 0.
+                    lblTotalSubmitted.Content = (total == null || total == DBNull.Value) ? "0" : total.ToString();
+                }
 
 
-                command.CommandText = "select count(stuid) from edatafee where stuid=@sid";
-                reader = command.ExecuteReader();
-                if (reader.Read())
-                    lblNoOfPayments.Content = reader.GetValue(0).ToString();
-                reader.Close();
+                using (SqlCommand countCommand = new SqlCommand("select count(stuid) from edatafee where stuid=@sid", garvozaConnection.garvozaConnecRemote))
+                {
+                    countCommand.Parameters.AddWithValue("@sid", sid);
+                    lblNoOfPayments.Content = countCommand.ExecuteScalar().ToString();
+                }
 
 
                 // Uses a separate adapter with its own @sid parameter; the column aliases become
